ConnectivityManager reports false from HasNetworkConnectivity both when the connectivity service says there is no network and when the service could not be asked or gave no response. Code that reads it cannot tell a real offline state from a broken check, so it may show the wrong message. Let callers find out whether the current answer comes from a failed check, with HasNetworkConnectivity itself unchanged.

IsNetworkConnectionAvailable has three outcomes but only two return values. A response from the service yields response.HasConnectivity, while an exception or a null response both fall through to the final return false. The exception goes to Tracer.TraceException, which helps someone reading traces later but tells the calling code nothing. A null response is not even traced. By the time HasNetworkConnectivity returns the value, the reason for a false is lost.

I want to keep that reason next to the answer. A second boolean field, hasConnectivityCheckFailed, is written on every path through IsNetworkConnectionAvailable: false just before a real response is returned, true just before the fallback false. A public property, HasConnectivityCheckFailed, exposes it. Turning HasNetworkConnectivity into a nullable bool or an enum would carry the same information in one member, but EvaluationData returns that property directly, so a different type would probably break its getter. Letting the exception escape would be worse, because callers that get false today would suddenly have to handle a throw.

The new property must not depend on whether somebody has already read HasNetworkConnectivity. If it returned the bare field, a caller who asked first would get false, the field's default, before any check had run. I therefore write it as !this.HasNetworkConnectivity && this.hasConnectivityCheckFailed. The left operand is evaluated first and runs the check if it is still pending, so the field is up to date when the right operand is read. A true connectivity answer short-circuits to false, which is correct, since that answer can only come from a response. Both properties then describe the same check, and reading one after the other does not call the service twice.

Take a service that responds with HasConnectivity set to false. HasNetworkConnectivity is false under the present code and stays false, and HasConnectivityCheckFailed is false, so the machine really is offline according to the service. Now take a GetConnectivity call that throws: HasNetworkConnectivity is again false in both versions, but HasConnectivityCheckFailed is true. A null response gives the same pair as the exception. Without the new property, all three cases look identical to the caller.

Resetting the field to false on the success path matters as much as setting it to true. ApplicationControllerBase calls Refresh on the shared instance, so one object goes through several checks, and a failure in an earlier check must not survive a later one that gets a response. Tests should pin down the three cases above, reading HasConnectivityCheckFailed first in at least one of them to prove that it triggers the check. One more test should let the service throw, call Refresh, have the service respond with no connectivity, and expect HasConnectivityCheckFailed to go from true to false while HasNetworkConnectivity is false both times.

@@ -40,6 +40,11 @@
         /// A value indicating whether this instance has network connectivity.
         /// </summary>
         private bool hasNetworkConnectivity;
+
+        /// <summary>
+        /// A value indicating whether the last connectivity check ended without an answer.
+        /// </summary>
+        private bool hasConnectivityCheckFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectivityManager"/> class.
@@ -106,6 +111,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="HasNetworkConnectivity"/> is false only
+        /// because the connectivity service could not be asked or returned no response.
+        /// </summary>
+        public bool HasConnectivityCheckFailed
+        {
+            get
+            {
+                // HasNetworkConnectivity is read first because it runs the check when no answer
+                // is cached, and the check sets the field.
+                return !this.HasNetworkConnectivity && this.hasConnectivityCheckFailed;
+            }
+        }
+
+        /// <summary>
         /// Sets the service factory, which should be used by the instance.
         /// </summary>
         /// <param name="factory">
@@ -146,6 +165,8 @@
 
                 if (response != null)
                 {
+                    // The service answered, so a failure of an earlier check no longer applies.
+                    this.hasConnectivityCheckFailed = false;
                     return response.HasConnectivity;
                 }
             }
@@ -154,7 +175,9 @@
                 Tracer.TraceException(exception);
             }
 
-            // This line is reached when the call throws or returns a null response.
+            // These lines are reached when the call throws or returns a null response. The result
+            // is then a fallback and not an answer from the service.
+            this.hasConnectivityCheckFailed = true;
             return false;
         }
     }
